The objective enums in the mission config get their numbers only from the order of their entries. Unity saves the objective and category fields on mission prefabs as those numbers. So inserting, moving or deleting one entry silently shifts every later value, and saved missions would then point at different objectives. Right now only a doc comment warns about this. Each objective type and category should show the number it is stored as, so that a new entry cannot renumber existing ones. Every current value must keep exactly the number it has today.

Both nested enums, ObjectiveCategory and ObjectiveType, start with an explicit zero. Every member after that takes the previous value plus one. The doc comment above ObjectiveType states the risk directly: Unity stores serialized enum fields as these integers, and inserting or reordering entries shifts every later number. The defence today is that warning plus the discipline of whoever edits the list next. Nothing in the declaration itself stops a well-meant insertion in the middle.

That risk is not theoretical for this enum. It has more than forty members, and they are not grouped in an obvious order. MinimumMinutesToBeatMission sits apart from MaximumMinutesToBeatMission, and MinimumWinsWithSpecialAttack sits far from WinWithSpecialAttack. Anyone tidying the list would naturally want to move entries next to their relatives. Each such move silently remaps saved prefab data.

Counting the members as they stand gives the numbers that must be preserved. WinTheBattle is 0 and DoAllMeleeAttackMoves is 15. DoNotTakeDamage is 30 and DoNotGetHitWithSpecialAttack is 34. After that, MinimumKaijuParts is 35, MinimumMinutesToBeatMission is 37, DoAllDefenseMoves is 40, and None is 43. For ObjectiveCategory the values are Primary 0, Secondary 1 and None 2.

Take a prefab whose objective field holds 35. Under the present lines that reads back as MinimumKaijuParts. If someone inserted a new entry just above DoNotGetHitWithSpecialAttack, the same 35 would now read as DoNotGetHitWithSpecialAttack. The mission would quietly ask for something else. With every member written as name = number, that insertion has to choose a number of its own. The saved 35 still means MinimumKaijuParts, and DoNotTakeDamage stays 30 wherever it sits in the list.

I am writing out every number instead of just appending a "new entries go last" comment. A comment protects nothing when someone reorders the list. Explicit values make the stored integer visible beside each name, so a reviewer sees any renumbering as a changed literal. Two members with the same number do not cause a compile error, but they show up plainly in review. I also do not want to change the values or switch the serialized fields to strings. That would change the stored format that existing prefabs rely on, and the goal here is the opposite: to freeze that format.

The compiled meaning of both enums stays exactly the same, because each literal equals the implicit value it replaces. Code elsewhere keys a SortedList by ObjectiveType, and that list orders by the underlying integer. Its ordering is therefore unchanged too. The switch statements over ObjectiveType, and comparisons such as checks against ObjectiveCategory.Secondary, compile and behave as before.

One edge case deserves thought. None is 43 today and is also the last member. Once the numbers are explicit, a future entry will take 44, and None will no longer be the highest value. Code that uses None as an upper bound or as a count of objectives would then be off. That code probably exists in the managers that build objective lists, and it still has to be checked before anyone adds the next member. The renumbering itself does not change any of that today. I am also updating the doc comment so the rule reads "give new entries the next unused number and never renumber", rather than describing implicit ordering that no longer applies.

While I am in the ObjectiveType declaration, I am dropping the semicolon after its closing brace. C# accepts it, but it is an idiom carried over from C++ and adds nothing. The member indentation stays as it is, mixed tabs and spaces included. The blank lines between the later members also stay. Touching them would only add noise next to the numbers that matter.

The class header comment says the file declares the two enums. I am extending it to mention that their values are numbered explicitly because the numbers are what gets serialized. That way someone reading only the top of the file learns the constraint as well. The header's remark about the empty Start, Update and OnDestroy bodies stays true, so I leave that part as it is.

A small edit-mode test should pin the contract down. It should assert a handful of casts: (int)ObjectiveType.WinTheBattle is 0, (int)ObjectiveType.DoNotTakeDamage is 30, (int)ObjectiveType.MinimumKaijuParts is 35, (int)ObjectiveType.None is 43, and (int)ObjectiveCategory.None is 2. A stronger check would iterate Enum.GetValues over ObjectiveType and assert that no two names share a value. That catches a copied literal, which the compiler accepts silently.

The fields on the component itself — m_location, m_enemyType, m_enemyTypeUnavailable, m_name, m_locationId and m_enemyCategory — are not affected. They keep their types and defaults, and the story manager keeps reading them as it does now.

@@ -1,8 +1,8 @@
 /*
  * Holds per-mission settings that are filled in from the Unity inspector: the location, the enemy
  * type and the excluded enemy types, a name, a location id and an enemy category. It also declares
- * the enums for objective category and objective type. Its Start, Update and OnDestroy bodies are
- * empty.
+ * the enums for objective category and objective type, each value numbered explicitly because those
+ * numbers are what Unity serializes. Its Start, Update and OnDestroy bodies are empty.
  */
 using UnityEngine;
 
@@ -35,70 +35,70 @@
     public enum ObjectiveCategory
     {
         Primary = 0,
-        Secondary, 
-		None
+        Secondary = 1,
+		None = 2
     }
 
     /// <summary>
-    /// Values are numbered in order from WinTheBattle = 0, so inserting or reordering entries
-    /// shifts every later number. Unity stores serialized enum fields as these integers, so saved
-    /// data would then point to different objectives.
+    /// Every value carries its number explicitly because Unity stores serialized enum fields as
+    /// these integers, and saved data must keep pointing to the same objectives. Give a new entry
+    /// the next unused number; never renumber or reuse an existing one.
     /// </summary>
     public enum ObjectiveType
     {
         WinTheBattle = 0,
-        MinimumEnemiesToBeat,
-        JaegerToUse,
-        JaegerLevelToUse,
-        MaximumTimeToBeatEnemy,
-        MaximumMinutesToBeatMission,
-		MinimumTimeToBeatEnemy,
-		MinTimeToKeepMaxMomentum,
-		MinimumEvades,
-		MinimumBlocks,
-		MinimumParries,
-		MinimumCounterAttacks,
-        MinimumSpecialAttacks,
-        MinimumWeaponAttacks,
-        MinimumHeavySupportAttacks,
-        DoAllMeleeAttackMoves,
-        UseAllMeleeWeapons,
-        MustEvadeLeftAndRight,
-        DoNotEvade,
-        DoNotUseSpecialAttack,
-        DoNotUseWeaponAttack,
-        WinWithSpecialAttack,
-        WinAllFightsWithSpecialAttack,
-        WinWithWeaponAttack,
-        WinWithHeavySupport,
-        UseAnySupportItem,
-        UseHeavySupport,
-        DoNotUseHeavySupport,
-        DoNotUseAttackDrones,
-        DoNotUseRepairBots,
-        DoNotTakeDamage,
-        PlayerHealthLeftFactor,
-        DoNotLoseAnyFight,
-        JaegerTestedInMission,
-        DoNotGetHitWithSpecialAttack,
+        MinimumEnemiesToBeat = 1,
+        JaegerToUse = 2,
+        JaegerLevelToUse = 3,
+        MaximumTimeToBeatEnemy = 4,
+        MaximumMinutesToBeatMission = 5,
+		MinimumTimeToBeatEnemy = 6,
+		MinTimeToKeepMaxMomentum = 7,
+		MinimumEvades = 8,
+		MinimumBlocks = 9,
+		MinimumParries = 10,
+		MinimumCounterAttacks = 11,
+        MinimumSpecialAttacks = 12,
+        MinimumWeaponAttacks = 13,
+        MinimumHeavySupportAttacks = 14,
+        DoAllMeleeAttackMoves = 15,
+        UseAllMeleeWeapons = 16,
+        MustEvadeLeftAndRight = 17,
+        DoNotEvade = 18,
+        DoNotUseSpecialAttack = 19,
+        DoNotUseWeaponAttack = 20,
+        WinWithSpecialAttack = 21,
+        WinAllFightsWithSpecialAttack = 22,
+        WinWithWeaponAttack = 23,
+        WinWithHeavySupport = 24,
+        UseAnySupportItem = 25,
+        UseHeavySupport = 26,
+        DoNotUseHeavySupport = 27,
+        DoNotUseAttackDrones = 28,
+        DoNotUseRepairBots = 29,
+        DoNotTakeDamage = 30,
+        PlayerHealthLeftFactor = 31,
+        DoNotLoseAnyFight = 32,
+        JaegerTestedInMission = 33,
+        DoNotGetHitWithSpecialAttack = 34,
 
-		MinimumKaijuParts,
-		MinimumRewards,
+		MinimumKaijuParts = 35,
+		MinimumRewards = 36,
 
-		MinimumMinutesToBeatMission,
+		MinimumMinutesToBeatMission = 37,
 		
-		DoNotUseRepairKit,
+		DoNotUseRepairKit = 38,
 		
-		MinimumWinsWithSpecialAttack,
+		MinimumWinsWithSpecialAttack = 39,
 
-        DoAllDefenseMoves,
+        DoAllDefenseMoves = 40,
 
-        DoNotUseChernoAlpha,
+        DoNotUseChernoAlpha = 41,
 
-        DoNotUseStrikerEureka,
+        DoNotUseStrikerEureka = 42,
 
-		None
-    };
+		None = 43
+    }
 
 
 
